The repository connection checker polls in the background, but nothing outside it can tell whether that polling is running. It may end by itself, because the connection is back or because the current database no longer has a mapping, and in the second case the connection still reads as unavailable while nothing is polling any more. Please expose the polling state as a read-only bindable value called IsChecking. Listeners should be notified once each time polling really starts or stops, whatever caused it, and not on repeated calls. When polling starts and stops must stay as it is.

The checker owns a System.Timers.Timer in a private field, and that timer's Enabled flag is the only record of whether polling is under way. StartChecking starts it, StopChecking stops it, and the tick handler can stop it too. None of these paths says anything to the outside. For a class whose purpose is to feed bindable connection state to a user interface, that is an odd hole.

The silent case that matters most is in the tick handler. When GetDatabaseMapping returns null for the current node, the handler calls Stop directly on the timer and announces nothing. RepositoryConnectionAvailable is not touched by that branch, so if it is false it stays false. A panel bound to it can go on suggesting that the connection is being watched when no further tick will come.

The other branch, where RepositoryConnectionAvailable is true, is less harmful because the availability value already tells the good news. Even so, code that wants to show or hide a busy hint has to infer from it that polling ended. An explicit polling state covers both branches and the explicit StopChecking call with one rule, so a listener does not have to know why the timer stopped.

I want IsChecking to be computed from the timer: true when the timer exists and is enabled, false otherwise. The alternative is a separate boolean beside the timer, set in every place that starts or stops it. That would be a second copy of the same fact, and any path that forgot to update it would make it lie. The timer repeats by default, so Enabled stays true between ticks and is a faithful answer.

The notification needs more care than the value. It should go out only when the state changes, and StartChecking and StopChecking already have the right tests for that, since each acts only if Enabled is not yet what it wants. I keep those conditions and remember in a local whether the branch was taken. A second StartChecking on a running timer therefore still does nothing and raises nothing.

Both stops in the tick handler should go through StopChecking instead of calling the timer. That puts the notification in one place for stopping and one for starting. If a tick finds no mapping and an available connection as well, the first call stops the timer and reports it, and the second finds Enabled false and returns quietly. Today that case simply calls Stop twice, which is harmless but would be two announcements if I raised the event beside each call.

Threads are the next concern. System.Timers.Timer raises Elapsed on a thread-pool thread unless it is given a synchronizing object, while StartChecking and StopChecking are probably called from the user interface. Without protection, a tick and a caller could both see Enabled as true, both stop the timer and both announce it. A private lock around the check and the action makes each transition belong to exactly one thread. The IsChecking getter takes the same lock, so it never reads halfway through a transition.

The event itself must be raised after the lock is released. A handler may well react to IsChecking by calling StartChecking, or by waiting on another thread that does, and holding the lock through arbitrary listener code invites a deadlock. The price is that two quick transitions on different threads may be announced in either order. That is acceptable, because PropertyChanged carries only a name and a listener reads the current value from the property.

Take a mapped database with RepositoryConnectionAvailable false. At present StartChecking enables the timer and no event is raised; if the mapping is gone at a later tick, the timer stops and again no event is raised. With the new behaviour the first call raises PropertyChanged with IsChecking, which reads true, and the tick that finds no mapping raises it once more, now reading false. Availability is false throughout, and the pair of values tells the listener that polling has ended without success.

For a second input, take StopChecking on a fresh instance where StartChecking has never been called. The timer field is null, so today the condition fails and nothing happens. That stays so: the local remains false, no event goes out, and IsChecking reads false. Calling StartChecking twice and then StopChecking twice gives exactly two notifications, one for the start and one for the stop, with the timer enabled only in between.

Existing listeners on PropertyChanged will start to receive a second property name. Any that compare the name are unaffected, and one that ignores it would merely do its work a little more often. The stop raised from a tick arrives on a pool thread. WPF bindings marshal a plain property change by themselves, but a hand-written handler that touches controls has to switch threads, and that is worth checking where such handlers exist.

DatabaseMappingInfo holds this object through a property typed as IRepositoryConnectionChecker and creates it with the parameterless constructor, which keeps working. The new member lives on the class only. A WPF binding resolves paths against the runtime object, so it finds IsChecking there. Code that holds only the interface would need a cast, and widening the interface is a separate step, as other implementations may exist. The summary at the top of the source should mention the new value, since it describes what the class exposes.

A test should subscribe to PropertyChanged and count the notifications named IsChecking: one after the first StartChecking, still one after another, two after StopChecking, still two after repeating it, with the property read inside the handler each time. A further test should call StartChecking from inside the handler that sees the stop, and confirm that it returns and leaves polling on. The tick branches depend on the current node and the mapping lookup, so they probably need a prepared environment; there I would pin that a tick meeting both conditions announces the stop only once.

@@ -2,8 +2,9 @@
  * Polls on a 30-second timer and exposes whether the repository connection is available as a
  * bindable property. StartChecking creates the timer on first use and starts it; StopChecking
  * stops it. Each tick stops polling once the current node's database has no mapping or
- * RepositoryConnectionAvailable is true. A static helper reports general internet reachability by
- * opening a web request.
+ * RepositoryConnectionAvailable is true. A second bindable property, IsChecking, tells whether
+ * polling is running and is announced each time polling starts or stops. A static helper reports
+ * general internet reachability by opening a web request.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
     public class RepositoryConnectionChecker : INotifyPropertyChanged, IRepositoryConnectionChecker
     {
         private System.Timers.Timer m_repoConnectionChecker;
+        /// <summary>
+        /// Guards starting and stopping the timer, because callers and the tick handler may do so
+        /// on different threads. It is never held while PropertyChanged is raised.
+        /// </summary>
+        private readonly object m_checkingLock = new object();
         /// <summary>
         /// Starts true, so a tick that runs before anyone sets it false stops the timer at once.
         /// </summary>
@@ -34,6 +40,22 @@
                 // PropertyChanged is raised on every set, even when the value does not change.
                 m_repoConnectionAvailable = value;
                 OnPropertyChanged("RepositoryConnectionAvailable");
+            }
+        }
+
+        /// <summary>
+        /// True while polling is running. It turns false when StopChecking is called and also when
+        /// a tick ends the polling by itself, so false together with RepositoryConnectionAvailable
+        /// being false means that no polling is running for the missing connection.
+        /// </summary>
+        public bool IsChecking
+        {
+            get
+            {
+                lock (m_checkingLock)
+                {
+                    return m_repoConnectionChecker != null && m_repoConnectionChecker.Enabled;
+                }
             }
         }
 
@@ -72,24 +94,48 @@
             #region Repository connection check
         public void StartChecking()
         {
-            SetupTimer();
+            var started = false;
+            lock (m_checkingLock)
+            {
+                SetupTimer();
 
-            // SetupTimer runs first so the timer exists, and the Enabled check keeps repeated
-            // calls from restarting it.
-            if (m_repoConnectionChecker != null && !m_repoConnectionChecker.Enabled)
+                // SetupTimer runs first so the timer exists, and the Enabled check keeps repeated
+                // calls from restarting it.
+                if (m_repoConnectionChecker != null && !m_repoConnectionChecker.Enabled)
+                {
+                    m_repoConnectionChecker.Start();
+                    started = true;
+                }
+            }
+
+            // Raised only for a real start, and outside the lock so that a handler is free to call
+            // StartChecking or StopChecking.
+            if (started)
             {
-                m_repoConnectionChecker.Start();
+                OnPropertyChanged("IsChecking");
             }
         }
 
         public void StopChecking()
         {
-            if (m_repoConnectionChecker != null && m_repoConnectionChecker.Enabled)
+            var stopped = false;
+            lock (m_checkingLock)
             {
-                m_repoConnectionChecker.Stop();
+                if (m_repoConnectionChecker != null && m_repoConnectionChecker.Enabled)
+                {
+                    m_repoConnectionChecker.Stop();
+                    stopped = true;
+                }
+            }
+
+            // As in StartChecking: only for a real stop, and outside the lock.
+            if (stopped)
+            {
+                OnPropertyChanged("IsChecking");
             }
         }
 
+        // Must be called with m_checkingLock held, so that only one timer is ever created.
         private void SetupTimer()
         {
             if (m_repoConnectionChecker == null)
@@ -106,13 +152,14 @@
             var ctx = new SsmsNodeContext(SsmsManager.CurrentNodeInfo);
             if (WrapperContainer.GetDatabaseMapping(ctx.Server, ctx.Database) == null)
             {
-                m_repoConnectionChecker.Stop();
+                // StopChecking announces the stop; a second call below finds the timer stopped.
+                StopChecking();
             }
 
             if (RepositoryConnectionAvailable)
             {
                // If connection available is true stop checking ..
-                m_repoConnectionChecker.Stop();
+                StopChecking();
     
             }
         }
